When the selected device changes, the portal's configurator list can end up wrong for the new device. A configurator that hides itself for that device stays listed if it already sits in its expected position, and a module id for which no configurator is available leaves a stale entry in place or makes the rebuild fail with an index error. Refreshing the portal item can also keep a selected configurator that is no longer listed. Only configurators usable for the device should be listed, in the given order, and a refresh should never leave an unlisted one selected.

RefreshConfigurators walks the module ids for a device and keeps appModulesIdx as the last filled slot of Configurators. It advances that index at the top of every pass, before it knows whether the id will produce anything to show. The index is then taken back only in one branch, the one for a hidden module. Two situations slip past that correction, and both leave the user with a list that does not fit the device.

The first is a module that already sits in the right slot. The early continue compares only ModuleNameId, so the IHideableModule check further down never runs for it. Visibility depends on the device, since IsModuleVisible takes it as its argument, so a configurator that was fine for the previous device may have to vanish for this one. Take Configurators holding A, B, C and ids A, B, C, with B hidden on the new device. Today all three slots match, every pass continues, and B stays listed. That is the most likely way to hit the problem, because similar devices probably share the same ids in the same order.

The second is an id that yields no view model. The lookup ends in an as cast, so the result can be null, and the code allows for that by inserting only when viewModel is not null. But the index has already moved on and nobody moves it back. With an empty collection and ids X, A, where X gives null, X claims slot 0 without filling it, and A is then inserted at index 1 of an empty collection, which throws ArgumentOutOfRangeException. With P, Q in the collection and ids X, Q, nothing throws, but P survives in slot 0 as if it were X, and the result is P, Q although P was never asked for.

Both come from the same habit of claiming the slot first and apologising afterwards. I could add another decrement for the null case and a visibility test inside the early continue, but that would leave three places that must agree about the index. I prefer to compute the candidate slot as appModulesIdx + 1, decide whether there is a visible configurator for the id, and only then store the slot in appModulesIdx. Any id that is passed over simply does not touch the index, so every slot up to appModulesIdx is really filled and an insert can never land beyond the end.

For the null case I considered throwing a NavigationManagerException, as the method does when a device has no modules at all. The existing null test before the insert points the other way, though: an unresolved id is meant to be skipped, and the flaw is only that skipping it corrupts the position of what follows. Throwing would also make one missing module take down the whole list for the device. So the id is passed over and the remaining modules close up.

For the hidden case I also take the view model out of Configurators straight away. Leaving it to the trailing cleanup would give the same final list, but on the way there the collection would hold C twice: C would be inserted before B, and then the old C would be dropped from the end. A bound selector may react to that removal by dropping its selection. If B is removed at once, C slides into slot 1 and the next pass finds it already in place. Remove on a view model that is not in the collection just returns false, so a hidden module fresh from the navigation manager needs no special handling.

With the new lines the first example goes like this. A matches slot 0 and is visible, so the index becomes 0. B matches slot 1 but is hidden, so it is removed and the index stays 0. C is now in slot 1, matches, and the index becomes 1. The list is A, C. In the second example X is skipped with the index at -1, A is inserted at 0, and the list is A. For P, Q with ids X, Q, Q is inserted at slot 0 and the cleanup after the loop cuts off the rest, leaving Q alone.

The visibility question deserves a small helper, because it mixes a type test and a call, and a configurator that does not implement IHideableModule must count as visible, as it does now. The helper needs no instance state, so it can be static. One consequence is that IsModuleVisible is now asked for modules already in place too, on every rebuild. It should be a cheap question about a device, but the implementations are worth a quick check.

Shrinking the list more often makes a leftover selection more likely, and Refresh does not deal with it. When Configurators is empty it returns at once, whatever SelectedConfigurator holds. When there are entries, only a null selection gets a fresh choice, so a non-null one that has left the list is not recognised as stale there. If B was selected and the application state still names B, the later part of the method probably regards them as matching and keeps B on display.

So I clear the selection when nothing is listed, and I treat a selection missing from Configurators like no selection. The existing assignment then prefers the module named by the application state and otherwise takes the first entry. For B hidden and the list A, C, that gives A. I do this in Refresh rather than in the rebuild because choosing a configurator probably notifies the application state, and I do not want that to happen in the middle of handling a business state change. The null assignment is guarded so that an already empty selection raises no needless notification.

Callers keep what they have. The portal's master view model creates this item with the parameterless constructor and casts the current app module to it, and neither is affected. For a device whose modules all resolve and are visible, the order and the reuse of existing view models are the same as before. The comments that describe the index have to follow the new rule, including the worked example with B hidden, and the summaries should say that unusable modules are left out.

Tests should pin down the device switch where B sits in its own slot and becomes hidden, expecting A, C with the same A and C instances. They should cover an unresolved id first in an empty list, and one in front of an existing entry, where neither an exception nor a stale P may appear. A case with every module hidden should give an empty list and, after Refresh, a null SelectedConfigurator. Finally, a selected configurator that disappears while others remain should be replaced on Refresh by the one the state names, or by the first.

@@ -4,7 +4,8 @@
  * DefineServices, which fetches the navigation manager, product application service and business
  * state client, before this constructor subscribes to business state changes. On each change the
  * item is disabled unless a device is selected; otherwise the rules presenter is refreshed and
- * Configurators is rebuilt in the order given by the product application service. Refresh and
+ * Configurators is rebuilt in the order given by the product application service, leaving out
+ * modules that are hidden for the device or have no configurator. Refresh and
  * SelectedConfigurator pass the selection between Configurators and the AppModule of
  * ModuleInPortalSelectedState in both directions.
  */
@@ -230,15 +231,22 @@
 
             if (!Configurators.Any())
             {
+                // Nothing can be shown, so a selection left over from an earlier device is cleared.
+                if (SelectedConfigurator != null)
+                {
+                    SelectedConfigurator = null;
+                }
+
                 return;
             }
 
             // The cast yields null unless the application state is a module selected in the
             // portal.
             var currentState = ApplicationStateClient.GetCurrentState() as ModuleInPortalSelectedState;
-            // The first selection prefers the configurator that the application state names, and
-            // otherwise takes the first one.
-            if (SelectedConfigurator == null)
+            // Without a selection, or with one that is no longer listed for the device, the
+            // configurator that the application state names is preferred, and otherwise the first
+            // one is taken.
+            if (SelectedConfigurator == null || !Configurators.Contains(SelectedConfigurator))
             {
                 SelectedConfigurator = Configurators.FirstOrDefault(config => config.ModuleNameId == currentState?.AppModule) ?? Configurators.FirstOrDefault();
                 return;
@@ -255,7 +263,8 @@
         }
 
         /// <summary>
-        /// Refreshes all configurators to be correct for given device.
+        /// Refreshes all configurators to be correct for given device. Modules that are hidden for
+        /// the device or for which no configurator is available are left out.
         /// </summary>
         /// <param name="device">The device for which refresh should be done.</param>
         internal void RefreshConfigurators(Device device)
@@ -274,36 +283,43 @@
                 throw new NavigationManagerException(string.Format("no app module defined for device '{0} | {1}'", device.Name, device.ProductType));
             }
 
-            // appModulesIdx is the last filled slot in Configurators. Each id first advances it,
-            // and a hidden module steps it back so that the slot is reused.
+            // appModulesIdx is the last filled slot in Configurators. It only advances once a
+            // visible configurator is known for an id, so skipped ids never leave a gap.
             var appModulesIdx = -1;
 
             for (int i = 0; i < appModules.Count; i++)
             {
-                appModulesIdx += 1;
-                var viewModel = Configurators.TryGet(appModulesIdx);
+                var slot = appModulesIdx + 1;
+                var viewModel = Configurators.TryGet(slot);
+                var isInSlot = viewModel != null && viewModel.ModuleNameId == appModules[i];
+
+                if (!isInSlot)
+                {
+                    // An entry already in the collection with this id is reused before a new view
+                    // model is requested from the navigation manager.
+                    viewModel = Configurators.FirstOrDefault(item => item.ModuleNameId == appModules[i]) ??
+                        _navigationManager.GetViewModelForModule(appModules[i]) as ModuleViewModelBase;
+                }
+
+                // No configurator is available for this id, so the next id gets the slot.
+                if (viewModel == null)
+                {
+                    continue;
+                }
+
+                // Example: for ids [A, B, C] with B hidden on this device, A fills slot 0, B is
+                // taken out of the collection, C fills slot 1, and the index ends at 1.
+                if (!IsVisibleForDevice(viewModel, device))
+                {
+                    Configurators.Remove(viewModel);
+                    continue;
+                }
+
+                appModulesIdx = slot;
 
                 // A slot that already holds the right module is kept without touching the
                 // collection.
-                if (viewModel != null && viewModel.ModuleNameId == appModules[i])
-                {
-                    continue;
-                }
-
-                // An entry already in the collection with this id is reused before a new view
-                // model is requested from the navigation manager.
-                viewModel = Configurators.FirstOrDefault(item => item.ModuleNameId == appModules[i]) ??
-                    _navigationManager.GetViewModelForModule(appModules[i]) as ModuleViewModelBase;
-
-                var hideableModule = viewModel as IHideableModule;
-
-                // Example: for ids [A, B, C] with B hidden on this device, A fills slot 0, B steps
-                // the index back to 0, C fills slot 1, and the index ends at 1.
-                if (hideableModule != null && !hideableModule.IsModuleVisible(device))
-                {
-                    appModulesIdx -= 1;
-                }
-                else if (viewModel != null)
+                if (!isInSlot)
                 {
                     Configurators.Insert(appModulesIdx, viewModel);
                 }
@@ -315,6 +331,19 @@
             {
                 Configurators.RemoveAt(i - 1);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a configurator may be shown for given device.
+        /// </summary>
+        /// <param name="configurator">The configurator to check.</param>
+        /// <param name="device">The device for which the configurator would be shown.</param>
+        /// <returns>False only if the configurator hides itself for the device.</returns>
+        private static bool IsVisibleForDevice(ModuleViewModelBase configurator, Device device)
+        {
+            var hideableModule = configurator as IHideableModule;
+
+            return hideableModule == null || hideableModule.IsModuleVisible(device);
         }
 
         public override bool IsSelected
